After shift plans are created from the selected Gantt headers, the closing message says only that they were created successfully or with errors. The user cannot tell how many plans exist or which workplaces and departments got none. If no plan was created at all, the text still claims that plans were created, sometimes even successfully.

Make the closing message state how many plans were created and name the workplaces or departments whose plans had no operations, abbreviating a long list. When nothing was created, it should say so as a warning. The existing output entries should stay.

The closing message depends on a single flag, `error`, which is set when a plan ends up with no child rows. If the flag is false, the user sees "Сменные задания созданы успешно"; otherwise the text is "Сменные задания  созданы с ошибками". The run also counts kept plans in `success`, but that number never reaches the message. The name of the workplace or department is known at the moment a plan turns out empty, yet it goes only to `API.PrintOutput`, so the user has to search the output to learn what is missing.

There is also a wrong answer in the present condition. `error` only says that some plan was empty; it does not say that any plan exists. If the only plan attempted is empty, the message still says that plans were created, with errors. If the loop finishes with no plan attempted, which probably happens when none of the selected headers is a workplace, `error` stays false and `ShowInformation` reports success although `success` is 0.

I replace the flag with a list of names, `emptyPlanes`. The flag carries nothing that the list does not, because "some plan was empty" is the same as `emptyPlanes.Count > 0`, and keeping both would mean two values that have to agree. Another option is to show a separate dialog for each empty plan, but that would interrupt the run repeatedly while the output already receives those entries. A single summary at the end suits a batch operation better.

The name comes from the workplace if there is one, and otherwise from the department. When both are set, I put the department in brackets after the workplace, since workplaces in different departments may well share a caption. A department can be attempted more than once if its earlier plan was empty, so a name is added only if the list does not contain it yet. If a later attempt for that department succeeds, the name stays in the list and the warning stays too. This matches the present flag, which is never reset, and it is accurate because one attempt did have no operations. Building the name relies on either `rabMesto` or `podrazd` being set, which is probably always true for a workplace header.

The summary needs a limit because a selection can cover many workplaces, and a message box with a hundred lines is hard to use. I show at most ten names and then the number of remaining ones. Nothing is lost by this, because the output entries for each empty plan are still written as before. The limit is a local constant next to the text that uses it, since nothing else needs it.

Suppose two plans are kept and the plan for workplace "Станок 5" in department "Цех 1" is empty. Today the warning is only "Сменные задания  созданы с ошибками". With the new code the same first line is followed by "Создано: 2", then "Нет операций для:" and "Станок 5 (Цех 1)". If no plan is attempted, today's result is the information message about success, whereas the new result is a warning with "Сменные задания не созданы" and "Создано: 0". It does not give a reason in that case, because there is no empty plan to name.

A fully successful run still uses `ShowInformation` and keeps its first line, with the count added below it. `AddPlanes` is called from the form's own command handling without arguments, and its signature does not change, so that call is unaffected. The closing message is still reached only if the loop ends without an exception, because the `finally` before it does not swallow anything. The comment on the old flag and the summary at the top of the file need new wording to match.

A test should pin down the choice between warning and information for three cases: all plans kept, some empty, and none created. It should also check the boundary of the name limit: ten distinct empty names are all shown without a remainder line, while twelve give ten names and "и еще: 2". Finally, two empty attempts for one department should produce its name once.

@@ -4,7 +4,8 @@
  * while a dialog collects the date range, shift and orders. Each selected header yields one plan:
  * either for its workplace or, when department-level plans are enabled, one plan per department.
  * When several headers are selected the plans share one group record. Plans that get no operations
- * are deleted, and the wait form and locks are released in the finally block.
+ * are deleted and named in the closing message, and the wait form and locks are released in the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
                     dynamic gr = null;
                     dynamic doc = null;
                     dynamic DCForm = Calculation.Controls.FormManager.Instance.GetFormByName("Form.DocDayPlane");
-                    // error becomes true if any plan came out empty, even when others succeeded;
-                    // success counts saved plans and decides whether the group survives.
-                    bool error = false;
+                    // emptyPlanes names the workplaces and departments for which a plan came out
+                    // empty, even when others succeeded; success counts saved plans and decides
+                    // whether the group survives. Both are reported in the closing message.
+                    List<string> emptyPlanes = new List<string>();
                     int success = 0;
                     try
                     {
@@ -173,7 +175,13 @@
                             // department, then deleted. doc is nulled so it is not opened later.
                             if (doc.ChildRows.Count == 0)
                             {
-                                error = true;
+                                // The department is added to a workplace name to tell apart equal
+                                // captions. A department tried more than once is listed once.
+                                string emptyName = (rabMesto ?? podrazd).Caption;
+                                if (rabMesto != null && podrazd != null)
+                                    emptyName += " (" + podrazd.Caption + ")";
+                                if (!emptyPlanes.Contains(emptyName))
+                                    emptyPlanes.Add(emptyName);
                                 if (rabMesto != null)
 	                                API.PrintOutput(new Calculation.Interfaces.ImportEvent("Не удалось создать сменное задание для раб. места " + rabMesto.Caption + " отсутствуют операции ", EventResult.ERROR, ""));
                                 if (podrazd != null)
@@ -222,10 +230,30 @@
                     finally
                     {
                     }
-                    if (!error)
-	                    IxsafenMessage.ShowInformation("Сменные задания созданы успешно");
+                    // The closing message gives the outcome, the number of plans created and the
+                    // names left without operations. Only the first names are shown, so that a
+                    // large selection does not overfill the message box.
+                    const int maxNames = 10;
+                    string summary;
+                    if (success == 0)
+                        summary = "Сменные задания не созданы";
+                    else if (emptyPlanes.Count > 0)
+                        summary = "Сменные задания  созданы с ошибками";
                     else
-	                    IxsafenMessage.ShowWarning("Сменные задания  созданы с ошибками");
+                        summary = "Сменные задания созданы успешно";
+                    summary += Environment.NewLine + "Создано: " + success.ToString();
+                    if (emptyPlanes.Count > 0)
+                    {
+                        int shown = Math.Min(emptyPlanes.Count, maxNames);
+                        summary += Environment.NewLine + "Нет операций для:" + Environment.NewLine;
+                        summary += string.Join(Environment.NewLine, emptyPlanes.GetRange(0, shown));
+                        if (emptyPlanes.Count > shown)
+                            summary += Environment.NewLine + "и еще: " + (emptyPlanes.Count - shown).ToString();
+                    }
+                    if (success > 0 && emptyPlanes.Count == 0)
+                        IxsafenMessage.ShowInformation(summary);
+                    else
+                        IxsafenMessage.ShowWarning(summary);
                     // The group is opened if it exists; otherwise only the last plan attempted,
                     // and only if it was kept.
                     if (dialog.Row.Show)
